When a walker is disposed and releasing one of its own streams, writers or canvases throws, the walkers attached to it are never disposed. A second dispose call cannot make up for this because the walker already counts as closed, so whole documents stay open. Registered and child walkers should be disposed under the usual rules even then, and the caller should still get the original exception.

DisposeResources sets isClosed first and then releases the walker's own things in a straight line, starting with contentStream.Dispose() and ending with the Dispose() of the renderer's canvas. Only after that does it turn to the registered walkers and the child walkers. None of the calls I see in that first stretch is guarded, so an exception from any of them leaves the method before a single attached walker is reached. Because isClosed is already true, calling again returns at once, and the attached walkers stay undisposed for good unless somebody else holds them. The comment on the registered walkers says each exception is swallowed so that the remaining ones are still disposed. A failure slightly earlier defeats that aim completely.

Take a walker with hasPendingPages true, two registered walkers and one child, whose contentStream.Dispose() throws an IOException. Today the caller gets the IOException and none of the three is disposed. Afterwards the caller gets the same IOException and all three have been disposed. With hasPendingPages false, only the child is disposed in that situation, since the condition on registered walkers stays as it is. If the renderer's canvas throws instead, the outcome for the attached walkers is the same in both cases.

I put the walker's own release in one private method and the work on attached walkers in another, and DisposeResources runs the second in a finally block. Setting isClosed later would allow a retry, but it would also break the protection against a call that comes back through an attached walker. Swallowing exceptions from the walker's own release, as the loops do, would hide a failed close from the caller, and PdfDocument and HtmlToPdf both call this method directly. A finally block keeps the exception visible. Disposing attached walkers first would also work, but it changes the teardown order on every successful run, and I have no reason to risk that.

The order on success is unchanged: own resources, registered walkers, children, then GC.SuppressFinalize. That last call moves up into DisposeResources, after the finally block, so it is still reached only when no exception is leaving the method. One limit remains: when a step in the walker's own release throws, the later steps of that same release are still skipped. I leave that alone, because what matters most here is that one failure no longer strands other complete documents. It also helps nested walkers, since each attached walker goes through the same method and its own failure no longer cuts off the walkers below it.

A test should attach a child walker to a parent whose content stream throws on Dispose, then check that the exception reaches the caller and that the child is closed. A second case should do the same for a registered walker with hasPendingPages both true and false. A third should call DisposeResources again after the failure and expect it to return quietly.

@@ -23,6 +23,26 @@
 				return;
 			}
 			this.isClosed = true;
+			// The isClosed guard above makes a second call return at once, so the attached walkers
+			// must be disposed now even when releasing this walker's own resources throws. The
+			// exception still reaches the caller.
+			try
+			{
+				this.ReleaseOwnedResources();
+			}
+			finally
+			{
+				this.DisposeAttachedWalkers();
+			}
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Releases what this walker itself holds. An exception from any step ends the method and
+		/// is passed on to DisposeResources.
+		/// </summary>
+		private void ReleaseOwnedResources()
+		{
 			if (this.contentStream != null)
 			{
 				this.contentStream.Dispose();
@@ -54,6 +74,14 @@
 				this.pageEvents.GetRenderer.GetCanvas().Dispose();
 			}
 			this.pageEvents = null;
+		}
+
+		/// <summary>
+		/// Disposes the registered walkers and then the child walkers. It runs whether or not
+		/// ReleaseOwnedResources succeeded.
+		/// </summary>
+		private void DisposeAttachedWalkers()
+		{
 			// Registered walkers are disposed only while hasPendingPages (exposed as IsReady) is
 			// true. Each exception is swallowed so the remaining walkers are still disposed.
 			if (this.hasPendingPages)
@@ -87,7 +115,6 @@
 				}
 			}
 			this.childDocuments = null;
-			GC.SuppressFinalize(this);
 		}
 
 		public void CloseOutputStream()
